Several of these service checks can pass even when the behaviour they describe is broken. The in-level progress check never confirms that the Crowns score stays off the in-level part of the output, even though its comment says both scores come only after returning to the map. If the level snapshot is missing, it fails with an unhelpful exception. The invite test never shows that the dialog waits for its button. The rating test never covers replaying a level that is already finished. The hold test cannot tell which hold opened log sending. Each check should fail when its promise breaks.

The first test cuts the output at the first "scene: Level" and treats everything before it as what was reported while still playing. Two things are weak there. The comment says the trophy achievement and both scores are reported only after BackToMapButton, but only Trophies200 and the Jellies score are checked against inLevel. The Crowns score is only checked to appear somewhere in the whole output, so a Crowns report sent during the level would still pass. The other weakness is the cut itself. If the level snapshot is never printed, IndexOf returns -1 and Substring throws an ArgumentOutOfRangeException. That says nothing about what went wrong.

I will keep the index in its own variable and assert that it is non-negative, with a message naming the missing snapshot, before taking the substring. I will also add a check that "score Crowns" is absent from inLevel, next to the existing Crowns check on the full output. The comment then matches what is checked. For an output whose level snapshot is missing, the test used to end with an exception from Substring. Now it ends with an assertion that reads "the snapshot in the level was not printed".

The invite test clicks OpenInviteDialogButton and then looks for "NativeInviteDialog: invite friends" anywhere in the output. If the invite window asked for the dialog as soon as it opened, the test would pass just the same. The click would have no visible effect. The natural check is a second game that stops at the snapshot without clicking, which must not contain "NativeInviteDialog". I give that run its own fresh data path from Host.Played() with the same PlayerPrefs.json. The first run probably writes preferences back into its data path, and reusing that path would make the second run depend on the first. I also assert that Reward2/Unlocked still shows in that run, so a run that never reached the invite window cannot pass by printing nothing.

The rating test's name promises two conditions: the level is newly finished, and the app was not rated before. Only the second has a negative case, the profile with ratingButtonClicked set. The "newly" half is never tested. A game that asked for a rating after every finish would pass. I will add a third run with Intro and Level1 both done and ratingButtonClicked left at its default. Replaying the first level there is not a new finish, so it must show no RatingWindow and must not print "Tracker: L001First". The rated case already asserts that tracker line for a first finish, so its absence on a replay is a fair sign that the game saw the level as already finished.

While there, I will make the positive and negative cases mirror each other. The first run should also show "Tracker: L001First", which confirms it really was a first finish. The rated run never clicks RateButton and never sees the window, so it must not print "AppStoreLink". Otherwise a store link opened without the player asking would go unnoticed.

This replay case depends on Host.Done accepting "Level1" the same way it accepts "Intro". It also depends on InFirstLevel still entering the first level when that level is already finished. The first is probably true, since levels are named that way throughout, but both still have to be checked against the helper.

The hold test runs "hold 2 1" and "hold 2 3.5" in one game and counts the pieces after splitting on "UnitySendLog: log sending opened". A count of two means exactly one opening. It does not say which hold caused it. If the one-second hold opened log sending and the long hold then did nothing, perhaps because the window was already open, the output would still split into two pieces. The comment's claim that the short hold opens nothing is never checked.

I will keep the combined run and its exact count. It still pins down that one opening follows a short hold and then a long one. I will add separate games for holds that must not open anything. One is "hold 2 1" on its own, which pins down the comment's claim. Another is "hold 2 2.5", which sits below the three seconds in the test name without being so close that frame timing decides it. The last is "hold 1 3.5", a single finger held long enough, which must not count as the two-finger gesture. A lone "hold 2 3.5" must open log sending exactly once, so the long hold is shown to work without the short one before it.

Separate runs give each hold a clean game, so none of them can mask another. That is why I prefer them to more commands in one run. The cost is a few more game starts, which these tests already pay freely. No existing assertion is dropped or loosened. Every new one narrows what the game may do. The header comment at the top of the file still describes the coverage correctly, so it stays as it is.

@@ -17,13 +17,16 @@
                 "click BackToMapButton", "wait 3");
             // inLevel is everything printed before the snapshot taken in the level, so it holds
             // only what was reported while still playing.
-            var inLevel = output.Substring(0, output.IndexOf("scene: Level", System.StringComparison.Ordinal));
+            var levelSnapshot = output.IndexOf("scene: Level", System.StringComparison.Ordinal);
+            Assert.True(levelSnapshot >= 0, "the snapshot in the level was not printed");
+            var inLevel = output.Substring(0, levelSnapshot);
 
             Assert.Contains("GamersNetwork: achievement PlayerLevel1 10\n", inLevel);
             // The trophy achievement and both scores are reported only after BackToMapButton, in
             // the part of the output after that snapshot.
             Assert.DoesNotContain("Trophies200 1\n", inLevel);
             Assert.Contains("GamersNetwork: achievement Trophies200 1\n", output);
+            Assert.DoesNotContain("score Crowns", inLevel);
             Assert.Contains("GamersNetwork: score Crowns 0\n", output);
             Assert.DoesNotContain("score Jellies", inLevel);
             Assert.Contains("GamersNetwork: score Jellies 1\n", output);
@@ -41,6 +44,14 @@
             Assert.DoesNotContain("Reward3/Unlocked", Host.Show(output, 0));
             Assert.Contains("RemainingPremiumText: 100\n", Host.Show(output, 0));
             Assert.Contains("NativeInviteDialog: invite friends", output);
+
+            // Opening the invite window alone must not ask the dialog; only the click does.
+            var notAsked = Host.Played();
+            System.IO.File.WriteAllText(System.IO.Path.Combine(notAsked, "PlayerPrefs.json"), "{\"InvitedFriends\":\"3\"}");
+            var withoutClick = Host.RunIn(notAsked, "click PlayButton", "wait 2", "click InviteFriendsButton", "wait 1", "show");
+
+            Assert.Contains("Reward2/Unlocked", Host.Show(withoutClick, 0));
+            Assert.DoesNotContain("NativeInviteDialog", withoutClick);
         }
     
 
@@ -56,20 +67,42 @@
                 p.serializedLevels.Add(Host.Done("Intro"));
                 p.serializedStatistics.ratingButtonClicked = true;
             }), finishAndShow);
+            // This profile has finished Level1 before and has never rated, so finishing it again
+            // is not a new finish and must not ask either.
+            var replayed = Host.InFirstLevel(Host.DataPathWithProfile(p =>
+            {
+                p.serializedLevels.Add(Host.Done("Intro"));
+                p.serializedLevels.Add(Host.Done("Level1"));
+            }), finishAndShow);
 
+            Assert.Contains("Tracker: L001First", first);
             Assert.Contains("layer Windows: RatingWindow", Host.Show(first, 0));
             Assert.Contains("AppStoreLink: review page of GooglePlay", first);
             Assert.Contains("Tracker: L001First", rated);
             Assert.DoesNotContain("RatingWindow", Host.Show(rated, 0));
+            Assert.DoesNotContain("AppStoreLink", rated);
+            Assert.DoesNotContain("Tracker: L001First", replayed);
+            Assert.DoesNotContain("RatingWindow", Host.Show(replayed, 0));
         }
 
         [Fact]
         public void HoldingTwoFingersStillForThreeSecondsOpensTheLogSending()
         {
-            // A one-second hold opens nothing, and the 3.5-second hold opens log sending once,
-            // which splits the output into exactly two pieces.
+            // Each of these holds runs in its own game, so a hold that opens log sending too early
+            // cannot hide behind a later one. Holds shorter than three seconds, or with one
+            // finger, open nothing.
+            var oneSecond = Host.Run("hold 2 1");
+            var almostThree = Host.Run("hold 2 2.5");
+            var oneFinger = Host.Run("hold 1 3.5");
+            // The 3.5-second hold opens log sending once, alone or after a short hold, which
+            // splits the output into exactly two pieces.
+            var longHold = Host.Run("hold 2 3.5");
             var output = Host.Run("hold 2 1", "hold 2 3.5");
 
+            Assert.DoesNotContain("UnitySendLog: log sending opened", oneSecond);
+            Assert.DoesNotContain("UnitySendLog: log sending opened", almostThree);
+            Assert.DoesNotContain("UnitySendLog: log sending opened", oneFinger);
+            Assert.Equal(2, longHold.Split("UnitySendLog: log sending opened").Length);
             Assert.Equal(2, output.Split("UnitySendLog: log sending opened").Length);
         }
     }
